The Leitura repository gives no sign of what its writes actually did. An update or delete whose object carries a key that matches no stored row quietly changes nothing. A wipe of the table says nothing about how many readings it removed. When the database file cannot be opened or prepared, the exception does not say which path was tried. Sync problems are hard to trace from the device as a result. I want debug diagnostics for these cases. Callers must see no change in results or exceptions.

The repository wraps one sqlite-net connection and uses it for every write. Registrar, Atualizar and Deletar call Insert, Update and Delete, and DeletarTodos calls DeleteAll. In sqlite-net each of these returns how many rows it touched, and the repository throws that count away in every case. The doc comment on Atualizar already warns that the object must carry the key of a stored row. If it does not, Update simply matches nothing, returns 0, and the caller has no way of knowing the write went nowhere.

That is the main weakness. The pending-upload flow probably loads readings, flips AtualizarWeb or ServerSync and then calls Atualizar. A stale or mismatched ID turns into a reading that never leaves the pending list, and the repository leaves no trace of why. Delete has the same blind spot. DeletarTodos empties the table for every event at once, and it would help to see how many readings such a wipe removed.

The constructor is the other spot. It combines the directory with "Leitura.db", opens the connection and creates the table. If either of those steps fails, the exception carries no hint of the path it used. I want the path to show up both on success and on failure, and the original exception must still reach the caller unchanged. So I catch it, log the path and the message, and rethrow with a bare throw so the stack trace survives. Path.Combine stays outside the try block, so a null directory still fails exactly as it does today.

For the output I use System.Diagnostics.Debug.WriteLine through one small private static helper that prefixes every message with the class name. Debug output only exists in debug builds, which suits a data library that has no logging abstraction of its own. A release build behaves exactly as now. I considered Trace, but it usually stays on in release builds, and nothing in this project routes trace listeners anywhere. I also considered throwing when Update or Delete matches nothing. That would change what callers get today, and the task forbids it. So the zero counts are only reported.

The write methods keep their void signatures, since LeituraServicos calls them as statements and uses no result from them. Each one keeps the returned count in a local and logs only when it is 0, so ordinary successful writes stay quiet. DeletarTodos always logs its count, since a full wipe is rare and worth recording. The messages use leitura?.ID, the same ID property that Buscar filters on. That way a null argument cannot make the logging line itself throw. Whatever sqlite-net does with a null argument happens before that line and stays as it is today.

The doc comment above Atualizar and Deletar needs one more clause. It should say that a missing row changes nothing and only leaves a debug message, so that nobody reads the new logging as a new failure path. The comment in DeletarTodos stays true. The file needs a using for System.Diagnostics.

Take an example. Atualizar receives a Leitura whose ID is "abc", and no stored row has that ID. Today Update returns 0, the method returns, and nothing anywhere records it. With the change, the result for the caller is the same, but the debug output shows "[LeituraRepositorio] Update de Leitura 'abc' não encontrou linha com essa chave." Now take DeletarTodos on a table holding 12 readings. Today it returns silently. Afterwards it writes "[LeituraRepositorio] DeletarTodos removeu 12 leitura(s)." In both cases the table ends up in exactly the same state.

A test should use a temporary directory and attach a listener to the debug output. It should then check three things. An update of an unknown ID leaves the table unchanged and produces the message. An update of a stored row produces no message. DeletarTodos reports the exact count it removed. A constructor test with a directory that cannot be written should confirm that the same exception type still escapes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataSQLite.Models;
 using SQLite;
@@ -19,8 +20,23 @@
 
 		public LeituraRepositorio(string diretorio)
 		{
-			_conexao = new SQLiteConnection(System.IO.Path.Combine(diretorio, "Leitura.db"));
-			_conexao.CreateTable<Leitura>();
+			string caminho = System.IO.Path.Combine(diretorio, "Leitura.db");
+			try
+			{
+				_conexao = new SQLiteConnection(caminho);
+				_conexao.CreateTable<Leitura>();
+			}
+			catch (Exception ex)
+			{
+				Log($"Falha ao abrir ou preparar o banco em '{caminho}': {ex.Message}");
+				throw;
+			}
+			Log($"Banco aberto em '{caminho}'.");
+		}
+
+		private static void Log(string mensagem)
+		{
+			Debug.WriteLine($"[LeituraRepositorio] {mensagem}");
 		}
 
 		#region -----ACOES-----
@@ -66,7 +82,11 @@
 
 		internal void Registrar(Leitura leitura)
 		{
-			_conexao.Insert(leitura);
+			int linhas = _conexao.Insert(leitura);
+			if (linhas == 0)
+			{
+				Log($"Insert de Leitura '{leitura?.ID}' não gravou nenhuma linha.");
+			}
 		}
 
 		internal List<Leitura> ListarPorEvento(string idEvento)
@@ -92,22 +112,32 @@
 
 		/// <summary>
 		/// Update and Delete find the row by the primary key declared on Leitura, so the object
-		/// passed must carry the key of a stored row.
+		/// passed must carry the key of a stored row. When no row matches they change nothing
+		/// and only a debug message records it.
 		/// </summary>
 		internal void Atualizar(Leitura leitura)
 		{
-			_conexao.Update(leitura);
+			int linhas = _conexao.Update(leitura);
+			if (linhas == 0)
+			{
+				Log($"Update de Leitura '{leitura?.ID}' não encontrou linha com essa chave.");
+			}
 		}
 
 		internal void Deletar(Leitura leitura)
 		{
-			_conexao.Delete(leitura);
+			int linhas = _conexao.Delete(leitura);
+			if (linhas == 0)
+			{
+				Log($"Delete de Leitura '{leitura?.ID}' não encontrou linha com essa chave.");
+			}
 		}
 
 		internal void DeletarTodos()
 		{
 			// Empties the whole table for every event at once.
-			_conexao.DeleteAll<Leitura>();
+			int linhas = _conexao.DeleteAll<Leitura>();
+			Log($"DeletarTodos removeu {linhas} leitura(s).");
 		}
 
 		#endregion -----ACOES-----
